Image tokens in chat messages are documented and minted with lowercase hex digits, but finding and validating them also accepts uppercase ones. Text such as pntABCDEF123456, which can never have been minted, is returned as the token, and a real token later in the same message is then missed. It also passes validation, so a request for it goes on to a pointless lookup. Only the minted form should be found or accepted, and text with an uppercase digit in the token should be passed over or refused. Minted tokens, including ones followed directly by more hex, must keep working.

The format has two descriptions that do not agree. The class comment says a token is the prefix plus lowercase hex, and New builds it from Guid.NewGuid().ToString("N") cut to HexLength, which yields lowercase digits only. The check behind both TryFind and IsValid is IsHex, and it asks Uri.IsHexDigit about every character. That method takes A to F as readily as a to f, and the comment on IsHex says so openly. The reading side is therefore wider than the writing side.

In validation this is a wrong answer, though a mild one. In TryFind it does more harm, because the method returns at the first match. A stretch of text that cannot be a token ends the search, and whatever stands after it in the message is never considered. The caller gets true and a string that leads to no image, while the real token sits a few words further on.

An example shows it. Take the message "pntABCDEF123456 then pnt0a1b2c3d4e5f". Under the present lines the twelve characters after the first prefix are all hex digits to Uri.IsHexDigit, so TryFind returns true with pntABCDEF123456. With a lowercase check the first candidate fails on its A, the search resumes at the start of those digits, and the result is true with pnt0a1b2c3d4e5f.

IsValid shows the same split. For pntABCDEF123456 the length is 15, the prefix matches ordinally and IsHex is satisfied, so it answers true today; it should answer false. For pnt0a1b2c3d4e5f it answers true before and after. Mixed case belongs with uppercase: pnt0a1b2c3d4e5F has a single wrong digit, but New could not have produced it either, so it has to be refused too.

I considered being lenient instead, by lowering the case of whatever is found. That would keep uppercase input alive, but it answers the wrong question. TryFind would still stop at the first look-alike and still hide the real token behind it, and it would return a string that does not occur in the message. Lowering inside IsValid would achieve nothing, since it returns only a bool and the caller goes on using the string it already has. Strictness matches the documented format and needs no new behaviour from callers.

The right place for the rule is the shared check, not the two public methods. Both reach it with the same length, so changing it once keeps finding and validating in agreement: whatever TryFind returns, IsValid accepts. I rename it to IsLowerHex, because a method called IsHex that refuses ABC would mislead the next reader. It is private, so the rename reaches only the two calls here. The digit test goes into a small IsLowerHexDigit with the two ranges written out, 0 to 9 and a to f. Calling Uri.IsHexDigit and then excluding uppercase would work too, but it takes two steps to say what the ranges say in one.

The bounds test in TryFind stays in front of the digit check, since the loop in the helper still indexes the text directly and relies on the caller for room. The same goes for the length test in IsValid. Neither condition depends on case. Resuming at the hex start also stays correct with the stricter check. A rejected candidate now includes one refused for its case, and the argument in the comment still holds: "pnt" cannot overlap itself, so no later prefix is jumped over and each failure moves the search forward.

One behaviour must not tighten by accident. A hex run longer than twelve digits matches today, with only the first twelve taken, and that has to remain so because a token may have text directly after it. Only the twelve digits of the token are examined, so pnt0a1b2c3d4e5fAB still gives pnt0a1b2c3d4e5f even though the next two characters are uppercase. I want the comment to say this, since someone could otherwise read the new rule as applying to the whole run.

On the caller side, the server system checks IsValid on the requested token, then tries _roundImages, and otherwise searches the logs with that same string. An uppercase request passes the check today, probably misses the cache, and costs a search that is unlikely to turn anything up. Afterwards it is refused at the check. Tokens that come from New are unaffected, because they are lowercase already. The one visible loss is for somebody who retypes a token in capitals by hand, and I accept that, as the format never promised it.

Several comments need to follow. The IsHex remark that uppercase is found and validated becomes false and has to go. The summaries of TryFind and IsValid should state the lowercase rule, and the IsValid one currently explains only the order of its checks without saying what a valid token is. The Token field on the request event deserves a word as well, because that is where a sender learns what to put in.

Tests should pin the message above, expecting the second token, and a message holding only pntABCDEF123456, expecting false and an empty token. IsValid should be false for the all-uppercase and the one-capital form, and true for a fresh token from New. The existing expectation that a token followed by abc is found should stay, joined by the same case with uppercase letters after the token.

@@ -13,7 +13,10 @@
     /// <summary>Round the token belongs to.</summary>
     public readonly int Round = round;
 
-    /// <summary>The full <c>pnt</c> token to look up.</summary>
+    /// <summary>
+    /// The full <c>pnt</c> token to look up, exactly as it was minted. Case matters, see
+    /// <see cref="PaintLogToken.IsValid"/>.
+    /// </summary>
     public readonly string Token = token;
 }
 
@@ -33,7 +36,9 @@
 /// <summary>
 /// Primitives for embedding an image token in a chat message.
 ///
-/// <para>The token is <c><see cref="Prefix"/> + HexLength lowercase hex</c>.</para>
+/// <para>The token is <c><see cref="Prefix"/> + HexLength lowercase hex</c>. Lowercase is part of
+/// the format: a minted token never holds an uppercase digit, so text that has one in its place is
+/// not a token, and neither <see cref="TryFind"/> nor <see cref="IsValid"/> accepts it.</para>
 /// </summary>
 public static class PaintLogToken
 {
@@ -44,14 +49,16 @@
     public const int HexLength = 12;
 
     /// <summary>
-    /// Mint a fresh token derived from a new GUID.
+    /// Mint a fresh token derived from a new GUID. The "N" format writes lowercase digits without
+    /// dashes, which is the only form <see cref="TryFind"/> and <see cref="IsValid"/> accept.
     /// </summary>
     public static string New()
         => Prefix + Guid.NewGuid().ToString("N")[..HexLength];
 
     /// <summary>
-    /// Finds the first <see cref="Prefix"/> followed by <see cref="HexLength"/> hex digits
-    /// in the message and returns it as the token.
+    /// Finds the first <see cref="Prefix"/> followed by <see cref="HexLength"/> lowercase hex
+    /// digits in the message and returns it as the token. A look-alike with an uppercase digit
+    /// among them is passed over, so a real token later in the message is still found.
     /// </summary>
     public static bool TryFind(string message, out string token)
     {
@@ -63,39 +70,49 @@
         {
             int hex = start + Prefix.Length;
 
-            // Checking the bounds first keeps IsHex from reading past the end. A longer hex run
-            // still matches, and only its first 12 digits are taken.
-            if (hex + HexLength <= message.Length && IsHex(message, hex, HexLength))
+            // Checking the bounds first keeps IsLowerHex from reading past the end. A longer hex
+            // run still matches, and only its first 12 digits are taken, so the case of whatever
+            // follows them does not matter.
+            if (hex + HexLength <= message.Length && IsLowerHex(message, hex, HexLength))
             {
                 token = message.Substring(start, Prefix.Length + HexLength);
                 return true;
             }
 
             // "pnt" cannot overlap itself, so resuming at the hex start skips no candidate, and
-            // each failed match moves the search forward.
+            // each failed match, including one refused for its case, moves the search forward.
             from = hex;
         }
         return false;
     }
 
     /// <summary>
-    /// The length check runs first, so IsHex always has 12 characters after the prefix, for 15 in
-    /// total.
+    /// Whether the whole string is one token in the form <see cref="New"/> mints: the prefix, then
+    /// exactly <see cref="HexLength"/> lowercase hex digits. An uppercase digit makes it invalid.
+    ///
+    /// <para>The length check runs first, so IsLowerHex always has 12 characters after the prefix,
+    /// for 15 in total.</para>
     /// </summary>
     public static bool IsValid(string token)
         => token.Length == Prefix.Length + HexLength
            && token.StartsWith(Prefix, StringComparison.Ordinal)
-           && IsHex(token, Prefix.Length, HexLength);
+           && IsLowerHex(token, Prefix.Length, HexLength);
 
     /// <summary>
-    /// Uri.IsHexDigit also accepts uppercase, so uppercase tokens are found and validated even
-    /// though New only mints lowercase.
+    /// Whether the range holds only lowercase hex digits. The caller makes sure that the range
+    /// lies within the text.
     /// </summary>
-    private static bool IsHex(string text, int start, int length)
+    private static bool IsLowerHex(string text, int start, int length)
     {
         for (int i = start; i < start + length; i++)
-            if (!Uri.IsHexDigit(text[i]))
+            if (!IsLowerHexDigit(text[i]))
                 return false;
         return true;
     }
+
+    /// <summary>
+    /// Spelled out as ranges because Uri.IsHexDigit also accepts uppercase, which New never mints.
+    /// </summary>
+    private static bool IsLowerHexDigit(char c)
+        => c is (>= '0' and <= '9') or (>= 'a' and <= 'f');
 }
